A single backup log object piles up duplicate history when it is used more than once. Read adds the file's rows to whatever the object already holds, and Write calls Read every time. So a second Write, or a Read after a Write, loads the same rows again and writes them back. The trimming is also unreliable: overflow rows are only marked as deleted, and rows that were already accepted stay in the table. Reading should leave exactly the file's rows in memory, and trimming should really drop the oldest rows so the cap holds.

BackupLog keeps one BackupDB alive for its whole lifetime and exposes it through LogDB. Read opens the XML file and hands the dataset element to ReadXml with IgnoreSchema. ReadXml appends the rows it finds to the held tables. Nothing empties the held database first. Write begins with Read(fileName_), so the held rows and the file are expected to match before trimming starts. That only holds the first time an instance is used.

Take one instance with a cap of 10 and an empty file. Writing "a","b" reads nothing, appends a and b, and writes a,b. The held log is now a,b. Writing "c" on the same instance reads the file again, and the held log becomes a,b,a,b, probably, since nothing in the load suggests a key that would reject the copies. The total is 4+1, which is within the cap, so c is appended and a,b,a,b,c is written. The history doubles on each call. A Read after a Write on the same object does the same thing for display. BackupManager keeps one BackupLog in a field and calls both Write and Read on it, so this path is a real one.

The fix I want is for Read to mean "the held log is the file's log". I can call oldLogDB.Clear() at the top of Read, before the existence check. Clearing only inside Write would leave Read on its own still duplicating. Clearing only LOGLST would leave any other table of the dataset still accumulating. DataSet.Clear is the broader and simpler choice. Clearing before the File.Exists check also means a missing file gives an empty held log, which is the first-run case the existing comment describes. So that comment changes from "stays as it is" to "stays empty". For the common pattern of a fresh instance followed by one Read, nothing changes: the held log started empty anyway.

The second weakness is in the trimming. Both branches remove the oldest rows by calling Delete on index 0, removeCount times. DataRow.Delete only detaches a row whose state is Added. A row that has been accepted is merely marked Deleted and stays in the collection at index 0. The next pass then targets that same row again. Marking it a second time does not move the loop on to the next row, so at most one row is marked and the others meant for trimming stay. In the overflow branch for newDB_ it is worse. The foreach that follows copies row.ItemArray from every row, and reading the current values of a deleted row throws. Whether a row arrives accepted depends on the caller and probably on how ReadXml leaves its rows, so the current code only works by luck of row state.

LOGLST.Rows.RemoveAt(0) takes the row out of the collection whatever its state. Count then drops by one each time, and index 0 moves to the next oldest row. I prefer this to calling AcceptChanges after the deletes, because that would also change the state of the surviving rows, including the caller's newDB_. The existing loops already touch only the trimmed rows. removeCount is still computed before the loop from the same Count values, so the arithmetic stays as it is. In the second branch removeCount cannot exceed the old row count, because newDB_ is at most maxCount there. The existing Clear on the old log in the first branch already removes outright and needs no change.

With accepted rows o1..o5 held, a cap of 2 and a new row n1, removeCount is 5+1-2 = 4. Today o1 is marked once and o2..o5 stay. After the fix o1..o4 are removed, n1 is appended, and o5,n1 is written. With a cap of 2 and five incoming rows m1..m5, removeCount is 3. RemoveAt leaves m4,m5, and the copy loop reads only live rows.

The header comment and the comments inside both branches describe Read as merging and the trimming as deleting, so all of them get reworded. The existing tests use a fresh instance per call and should keep their results. A new test should write twice, and Read after Write, on one instance and check that no filename appears twice. Another should trim rows whose state is Unchanged and check that the cap holds.

@@ -1,8 +1,10 @@
 /*
- * Keeps a capped history of backup log rows in an XML file. Read merges the file's rows into the
- * held BackupDB. Write calls Read first, trims the rows so the total fits maxCount, appends the
- * incoming rows and rewrites the whole file. The held database lives across calls and is exposed
- * through LogDB.
+ * Keeps a capped history of backup log rows in an XML file. Read replaces the rows of the held
+ * BackupDB with the file's rows, so reading or writing again on the same instance does not load
+ * the same rows twice. Write calls Read first, trims the rows so the total fits maxCount, appends
+ * the incoming rows and rewrites the whole file. Trimmed rows are taken out of their tables at
+ * once, whatever their row state. The held database lives across calls and is exposed through
+ * LogDB.
  */
 using System;
 using System.Xml;
@@ -58,9 +60,13 @@
         /// <param name="fileName_"></param>
         public void Read(string fileName_)
         {
+            // The held log mirrors the file, so whatever an earlier Read or Write left behind is
+            // dropped first; otherwise the file's rows would be appended to the same rows again.
+            oldLogDB.Clear();
+
             if (!File.Exists(fileName_))
             {
-                // A missing file is not an error: the held log stays as it is, which is the
+                // A missing file is not an error: the held log stays empty, which is the
                 // first-run case for Write.
                 return;
             }
@@ -98,23 +104,26 @@
             if (newDB_.LOGLST.Count > maxCount)	//one log is oberflow
             {
                 // If the incoming rows alone exceed the cap, the excess is cut from the front of
-                // newDB_ and the old log is dropped; cap 100 with 120 new rows deletes index 0
-                // twenty times.
+                // newDB_ and the old log is dropped; cap 100 with 120 new rows removes index 0
+                // twenty times. RemoveAt takes the row out whatever its state, whereas Delete
+                // would only mark an accepted row and leave it at index 0, where the next pass
+                // finds it again and the copy loop below cannot read it.
                 removeCount = newDB_.LOGLST.Count - maxCount;
                 for (int i = 0; i < removeCount; i++)
                 {
-                    newDB_.LOGLST[0].Delete();
+                    newDB_.LOGLST.Rows.RemoveAt(0);
                 }
                 oldLogDB.LOGLST.Clear(); //delete all old log
             }
             else if (oldLogDB.LOGLST.Count + newDB_.LOGLST.Count > maxCount)
             {
                 // Otherwise the overflow is cut from the old log: cap 100, 95 old and 10 new gives
-                // removeCount 5.
+                // removeCount 5. The oldest rows are taken out of the table, not just marked, so
+                // Count falls with each pass and index 0 moves on to the next oldest row.
                 removeCount = oldLogDB.LOGLST.Count + newDB_.LOGLST.Count - maxCount;
                 for (int i = 0; i < removeCount; i++)
                 {
-                    oldLogDB.LOGLST[0].Delete();
+                    oldLogDB.LOGLST.Rows.RemoveAt(0);
                 }
             }
 
